Auto-test steps only run when their ActionType is spelled in exact upper case, such as "CLICKMENU". A step written "ClickMenu" or " SETVALUE" quietly gets no operation and fails later with a null reference. Action types should match regardless of case and surrounding blanks.

Right now the `AutoTestAction` constructor passes `actionItem.ActionType` straight into `GetTestOperation`. That method uses an exact, case-sensitive switch, and any value that is not listed falls through to `return null`. The null operation is stored in `_testOperation`, so the first call to `Execute` throws a `NullReferenceException`. Nothing says the step's type was simply written in another case.

The next step's type is passed through unchanged as well. `Operation_ClickMenu` compares it with `"CLICKCONFIRMBUTTON"`, so a following step written "ClickConfirmButton" is not recognised either.

I want one normalisation point in `AutoTestAction`, applied to both strings before anything reads them. It trims and upper-cases with the invariant culture. Because the normalised next-step type is what gets handed to every operation's constructor, `Operation_ClickMenu` benefits without touching its comparison.

I could instead make each comparison use `StringComparison.OrdinalIgnoreCase`. However, a switch on string cannot do that, and it would spread the rule over several places. I leave `_actionItem.ActionType` itself untouched, since the item is shared and other code may read it.

Edge cases:
- A null action type stays null, so the switch still returns null exactly as today.
- The upper-case values callers already use are unchanged after normalisation, so existing test steps select the same operations.
- Invariant upper-casing avoids culture-specific surprises such as the Turkish dotted i.

The comment in `GetTestOperation` that says the match is case-sensitive becomes false and has to be rewritten. A test should pin these cases:
- "clickMenu " produces an `Operation_ClickMenu`.
- An unknown type still gives null.
- A next-step type of "ClickConfirmButton" makes `Operation_ClickMenu` take its forced-success path.

Concrete examples:
- With ActionType "ClickMenu", the present code yields a null operation and `Execute` throws. The new code builds `Operation_ClickMenu`.
- With ActionType " SETVALUE", the present code also yields null, and the new code builds `Operation_SetValue`.
- With "SETVALUE", both versions build `Operation_SetValue`.

@@ -463,10 +463,10 @@
             _requestService = RequestService;
             _view = view;
             _actionItem = actionItem;
-            _nextStepActionType = NextStepActionType;
+            _nextStepActionType = NormalizeActionType(NextStepActionType);
             // Must come after the assignments above, because GetTestOperation passes those fields
             // to the operation's constructor.
-            _testOperation = GetTestOperation(actionItem.ActionType);
+            _testOperation = GetTestOperation(NormalizeActionType(actionItem.ActionType));
         }
 
         /// <summary>
@@ -486,14 +486,27 @@
         }
 
         /// <summary>
+        /// Trims surrounding blanks and upper-cases an action type, so "clickMenu " and
+        /// "CLICKMENU" name the same operation. A null action type stays null.
+        /// </summary>
+        private static string NormalizeActionType(string actionType)
+        {
+            if (actionType == null)
+            {
+                return null;
+            }
+            return actionType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 根据操作类型实例化实现
         /// </summary>
         /// <param name="actionType"></param>
         /// <returns></returns>
         private AbstractAutoTestOperation GetTestOperation(string actionType)
         {
-            // The match is exact and case-sensitive. An action type that isn't listed, or is
-            // written in another case, gives null.
+            // The action type arrives already normalised by NormalizeActionType, so case and
+            // surrounding blanks do not matter. An action type that isn't listed gives null.
             switch (actionType)
             {
                 case "CLICKCONFIRMBUTTON":
